The browser's listing and search code repeats the same rules. The modulator tab has its own copy of the built-in device listing, presets and expansion included. The search for similar samples spells out the same folder walk for every place it looks. The refresh writes its name-or-detail match twice and its sample count twice. A correction made in one copy can easily miss the other, and then tabs drift apart. Each of these rules should exist once in this file. Rows, labels, order, file limits and status texts must stay exactly as they are today.

The clearest repetition is in the device tabs. BuiltInItems walks DeviceTypes.BuiltIn with a filter on category, fetches the presets of each device and compares the name with the query. ModulatorItems walks the same source with a different filter, then does the whole job again: presets, matching, the skip for devices that miss, expansion, the device row, the preset rows. Only two things are really its own. It picks devices with IsModulatorOrCv, and it chooses between two labels.

That is a maintenance problem rather than a wrong result. If someone changes how a search forces a device open, or what a preset row says, they have to remember the second loop. Nothing in the code would warn them if they forgot, and the Modulators tab would simply behave a little differently from its neighbours.

I want one loop that takes the choice of devices and the label as arguments. BuiltInItems already takes its label as a function from the type to a string, so that half of the shape exists. What is missing is the choice of devices. I pass it as a function of category and type, since those are the only two properties either filter reads. BuiltInItems keeps its signature, including the optional excludeModulators, so other parts of the class that may call it are unaffected.

One difference between the copies needs care. BuiltInItems sets the instrument flag from its category parameter, while ModulatorItems reads it from the device. The shared loop has no category parameter, so it reads device.Category. For BuiltInItems that is the same value, because its filter only lets through devices whose category equals the parameter. For modulators it is what that method does already.

Simply calling BuiltInItems from ModulatorItems would not do. It filters by a single category, and the modulator list picks by type alone, whatever the category. Running it once per category and joining the results could also change the row order, which today follows DeviceTypes.BuiltIn. A filter function over one walk keeps that order.

Take a device whose type starts with "cv", with three presets, not expanded, and an empty query. Today detailLabel becomes "Control Voltage (CV)" and the row reads "Control Voltage (CV) · 3 presets". Afterwards the label function returns the same text for that type, and the shared loop adds the preset count. A modulator type without the prefix and without presets reads "Modulator" both ways. The rest of the loop that BuiltInItems keeps has to carry the same steps as the modulator copy, and that is worth comparing once more, line by line, when this goes in.

Laziness also matters a little, because the modulator method is an iterator today. The shared loop stays an iterator, and the Where over the built-in devices is deferred, so presets are still fetched only when somebody enumerates the rows. The two thin methods merely build that sequence and hand it back.

The second repetition is in FindSimilarAsync. Four times it checks that a folder exists, enumerates its audio files up to a limit and adds each to candidates. The four differ only in the folder and the limit: 1500 for the open folder or the section root, 500 for each sample place and for the source file's own folder. A small local function can own the check and the walk, and it suits a local function because it fills a set that belongs to this one search.

The fallback from the open folder to the section root is the delicate part. The section is used when the open folder is null or does not exist, not when it exists but holds nothing. So the local function reports whether the folder was there, not whether it added any files. With an open folder that exists and is empty, the present code adds nothing and does not turn to the section; candidates.Count is 0, which is below 20, so the sample places are walked. The new code gets true back, skips the section and reaches the places in the same way.

With an open folder that has since vanished and a section root that exists, the present code goes into its else branch and takes up to 1500 files from the root. The new code gets false for the first and then asks for the second with 1500. I considered choosing the folder first with a conditional and adding it afterwards, but that would test the same folder for existence twice. Returning a bool keeps one test per folder. The order of insertion into the set stays: focused folder or section, then places, then the source's own folder.

The third repetition is in Refresh. Similarity results and the section lists are both narrowed by whether the name or the detail contains the query, ignoring case, and that condition is written out in each branch. A local predicate placed right after the query is trimmed serves both. The section filter still lets VendorParent and Parent rows through before it asks the predicate, and both calls remain behind their checks for a non-empty query. I keep it local so that it reads the trimmed query directly and nobody can hand it the raw search text.

The Samples status holds the same count expression in both arms of its conditional, and only the last word differs. With 12 sample and clip rows and the query "kick", it says "12 found"; with no query and no tag filter it says "12 files". Writing the count once and choosing only the word gives the same two texts, while leaving a single definition of which kinds count as files.

A test should pin down the outcomes rather than the new shape. For the device tabs I would compare rows for an empty query, for a query that hits only a preset, and for one that hits nothing, and check the label of a "cv" type against that of another modulator. For the similar search, the missing open folder and the empty one are the two cases most easily confused, so each deserves its own check. For the status, one case with a query, one with only a tag filter and one with neither is enough.

Callers should notice nothing. The browser view and the main view model go through FindSimilar, Activate, ToggleExpanded and the like, and none of those signatures change. I deliberately leave the sample activation and rack code alone, because its branches look alike but make different decisions, and folding them together would put this clean-up's promise of identical behaviour at risk.

@@ -134,25 +134,25 @@
         // kept.
         var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Adds up to limit files from the folder. False means the folder does not exist; an
+        // existing folder without audio files still gives true.
+        bool AddFrom(string? folder, int limit)
+        {
+            if (folder is null || !Directory.Exists(folder))
+            {
+                return false;
+            }
+            foreach (var candidate in EnumerateCandidateAudioFiles(folder, limit))
+            {
+                candidates.Add(candidate);
+            }
+            return true;
+        }
+
         // The open folder wins over the section root, and each gives up to 1500 files.
-        var focusedFolder = _sampleFolder;
-        if (focusedFolder is not null && Directory.Exists(focusedFolder))
-        {
-            foreach (var candidate in EnumerateCandidateAudioFiles(focusedFolder, 1500))
-            {
-                candidates.Add(candidate);
-            }
-        }
-        else
-        {
-            var sectionFolder = _section.Key;
-            if (sectionFolder is not null && Directory.Exists(sectionFolder))
-            {
-                foreach (var candidate in EnumerateCandidateAudioFiles(sectionFolder, 1500))
-                {
-                    candidates.Add(candidate);
-                }
-            }
+        if (!AddFrom(_sampleFolder, 1500))
+        {
+            AddFrom(_section.Key, 1500);
         }
 
         // With fewer than 20 candidates, up to 500 are added from each place.
@@ -160,25 +160,12 @@
         {
             foreach (var place in Settings.SamplePlaces)
             {
-                if (Directory.Exists(place))
-                {
-                    foreach (var candidate in EnumerateCandidateAudioFiles(place, 500))
-                    {
-                        candidates.Add(candidate);
-                    }
-                }
+                AddFrom(place, 500);
             }
         }
 
         // The source file's own folder always adds up to 500.
-        var songFolder = Path.GetDirectoryName(path);
-        if (songFolder is not null && Directory.Exists(songFolder))
-        {
-            foreach (var candidate in EnumerateCandidateAudioFiles(songFolder, 500))
-            {
-                candidates.Add(candidate);
-            }
-        }
+        AddFrom(Path.GetDirectoryName(path), 500);
 
         try
         {
@@ -236,14 +223,18 @@
             new BrowserItem(t.Id, t.Name,
                 $"{t.Tracks} track{(t.Tracks == 1 ? "" : "s")}{(t.IncludesClips ? " · clips" : "")}",
                 false, BrowserItemKind.Template));
-    IEnumerable<BrowserItem> BuiltInItems(DeviceCategory category, Func<string, string> detail, string query, bool excludeModulators = false)
-    {
-        foreach (var device in DeviceTypes.BuiltIn.Where(d =>
-                     d.Category == category
-                     && (!excludeModulators || !DeviceTypes.IsModulatorOrCv(d.Type))))
+    IEnumerable<BrowserItem> BuiltInItems(DeviceCategory category, Func<string, string> detail, string query, bool excludeModulators = false) =>
+        MatchingDeviceItems((deviceCategory, type) => deviceCategory == category
+            && (!excludeModulators || !DeviceTypes.IsModulatorOrCv(type)), detail, query);
+    // The built-in devices that include accepts by category and type, each followed by its
+    // presets when it is expanded. The detail function labels a device by its type.
+    IEnumerable<BrowserItem> MatchingDeviceItems(Func<DeviceCategory, string, bool> include,
+        Func<string, string> detail, string query)
+    {
+        foreach (var device in DeviceTypes.BuiltIn.Where(d => include(d.Category, d.Type)))
         {
             var presets = _owner.Session.PresetsFor(device.Type);
-            var instrument = category == DeviceCategory.Instrument;
+            var instrument = device.Category == DeviceCategory.Instrument;
             var matches = device.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
             // An empty query matches every device name, because every string contains "", and
             // expands no preset list on its own.
@@ -274,40 +265,14 @@
             }
         }
     }
-    IEnumerable<BrowserItem> ModulatorItems(string query)
-    {
-        foreach (var device in DeviceTypes.BuiltIn.Where(d => DeviceTypes.IsModulatorOrCv(d.Type)))
-        {
-            var presets = _owner.Session.PresetsFor(device.Type);
-            var instrument = device.Category == DeviceCategory.Instrument;
-            var matches = device.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
-            var matching = query.Length == 0
-                ? []
-                : presets.Where(p => p.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                    || p.Category.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (!matches && matching.Count == 0)
-            {
-                continue;
-            }
-            var expanded = presets.Count > 0 && (matching.Count > 0 || _expanded.Contains(device.Type));
-            // Types starting with "cv" are labelled as CV devices.
-            var detailLabel = device.Type.StartsWith("cv", StringComparison.OrdinalIgnoreCase)
+    // Modulators are picked by type alone, whatever their device category.
+    IEnumerable<BrowserItem> ModulatorItems(string query) =>
+        // Types starting with "cv" are labelled as CV devices.
+        MatchingDeviceItems((_, type) => DeviceTypes.IsModulatorOrCv(type),
+            type => type.StartsWith("cv", StringComparison.OrdinalIgnoreCase)
                 ? "Control Voltage (CV)"
-                : "Modulator";
-            yield return new BrowserItem(device.Type, device.Name,
-                presets.Count > 0 ? $"{detailLabel} · {presets.Count} presets" : detailLabel,
-                instrument, BrowserItemKind.Device, HasPresets: presets.Count > 0, Expanded: expanded);
-            if (!expanded)
-            {
-                continue;
-            }
-            foreach (var preset in matching.Count > 0 ? matching : presets)
-            {
-                yield return new BrowserItem(device.Type, preset.Name, $"{preset.Category} · {device.Name}",
-                    instrument, BrowserItemKind.Preset, Preset: preset.Id);
-            }
-        }
-    }
+                : "Modulator",
+            query);
     public bool IsExpanded(string type) => _expanded.Contains(type);
     public void ToggleExpanded(BrowserItem item)
     {
@@ -362,6 +327,9 @@
         // Sections are rebuilt first, because settings may have added or removed places or groups.
         RefreshSections();
         var query = _search.Trim();
+        // How the query narrows a list that does not search itself: by name or detail.
+        bool Matches(BrowserItem i) => i.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+            || i.Detail.Contains(query, StringComparison.OrdinalIgnoreCase);
 
         // A similarity result. It is just a list of files, so none of the
         // section's own queries apply: results stay where the search put
@@ -372,8 +340,7 @@
             IEnumerable<BrowserItem> results = _similarityItems;
             if (query.Length > 0)
             {
-                results = results.Where(i => i.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                    || i.Detail.Contains(query, StringComparison.OrdinalIgnoreCase));
+                results = results.Where(Matches);
             }
             Items.Clear();
             foreach (var item in results) { Items.Add(item); }
@@ -404,8 +371,7 @@
             or BrowserCategory.MidiEffects or BrowserCategory.Modulators or BrowserCategory.Samples))
         {
             items = items.Where(i => i.Kind is BrowserItemKind.VendorParent or BrowserItemKind.Parent
-                || i.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || i.Detail.Contains(query, StringComparison.OrdinalIgnoreCase));
+                || Matches(i));
         }
         SyncItems(items);
         RefreshTagChips();
@@ -415,9 +381,9 @@
                 ? "No track templates yet: right-click a track → Save as Track Template"
                 : $"{Items.Count} track templates",
             BrowserCategory.Favorites => $"{Items.Count} favorites",
-            BrowserCategory.Samples => query.Length > 0 || _tagFilter.Count > 0
-                ? $"{Items.Count(i => i.Kind is BrowserItemKind.Sample or BrowserItemKind.Clip)} found"
-                : $"{Items.Count(i => i.Kind is BrowserItemKind.Sample or BrowserItemKind.Clip)} files",
+            BrowserCategory.Samples =>
+                $"{Items.Count(i => i.Kind is BrowserItemKind.Sample or BrowserItemKind.Clip)} "
+                + (query.Length > 0 || _tagFilter.Count > 0 ? "found" : "files"),
             _ => _catalog.IsScanning ? $"Scanning… {_scanningName}"
                 : !_catalog.CanScan ? "Plug-in scanner not found"
                 : _catalog.Failures.Count > 0
